Recovery item rows only show the right icon when the item's icon path is exactly "item/" followed by a 16-character name and an extension. The sprite name is cut out at fixed character positions, so longer names are silently truncated to the wrong sprite. Shorter names keep their extension and miss the atlas. A path without the folder part throws and the row is never filled. The sprite name should be the icon file's name without its folder and extension, whatever its length. Today's "item/icon_item_100002.png" style paths must resolve exactly as they do now.

In setItemInfo the icon comes in as a string under the "icon" key. The sprite name is derived with img_name.Substring(5,16) and then handed to NGUISupport.changeSpriteImage together with atlasObj. The comment above that call spells out the assumption: a path like "item/icon_item_100002.png" yields "icon_item_100002". That works only because "item/" is five characters and "icon_item_100002" happens to be sixteen. Nothing in the item data guarantees either length. The row is filled straight from the Hashtable that the dialog passes in for each entry of its list.

The failure modes follow directly from the fixed offsets. For "item/icon_item_1000021.png" the old code returns "icon_item_100002", the wrong sprite, and nothing complains. For "item/icon_item_99.png", which is exactly 21 characters, Substring(5,16) runs to the end of the string and returns "icon_item_99.png". The extension stays on and the atlas lookup misses. For "icon_item_100002.png" with no folder, the string is 20 characters, so asking for 16 characters from index 5 throws ArgumentOutOfRangeException. setItemInfo then aborts before it writes the effect text and the price, which leaves a half-filled row.

What the code is really after is the file name without its folder and extension. I give that its own small method in the class, placed just before setItemInfo. It takes everything after the last '/' if there is one, then cuts at the last '.' if that dot is not the first character. setItemInfo calls it in place of the Substring. A separate method keeps setItemInfo as flat as it is now, and the folder/extension rule sits in one place with its own comment and examples.

I considered System.IO.Path.GetFileNameWithoutExtension. It does the same job, but it needs a new using line, and it also treats backslashes as separators on some platforms, which this data has no reason to contain. Two LastIndexOf calls stay in the file's plain string-handling style and need no new import. I also considered keeping the "item/" check and only measuring the length to the dot. That would still break on any other folder name, and the point is to stop assuming the prefix.

For the edge cases, a null icon entry already throws today, because `as string` gives null and Substring is called on it. LastIndexOf on null throws the same way, so I deliberately add no special handling; a missing icon is a data error either way. A name with no dot is returned whole after the folder is stripped. The dot > 0 test means a bare name beginning with a dot is left alone rather than turned into an empty string. A dot inside a folder name cannot interfere, because the folder part is stripped before the dot is searched for.

The existing format must not move. For "item/icon_item_100002.png" the new method strips "item/" to get "icon_item_100002.png", then cuts at the dot to get "icon_item_100002", the same string the old Substring produced. So every row that shows correctly today keeps the same sprite, scale and atlas. Everything after the lookup is unchanged: the localScale of 114, the type and value labels, and the quantity/medal/money branches.

The comment above the old Substring describes the fixed slice, so it has to go. The new method carries the explanation instead, with both the old example and a longer name. I also extend the header comment so that anyone building atlases knows the sprite name must equal the icon file's name. That is now the actual contract, and it matters as much as the child-object names the header already warns about. pushButton also slices the object name at a fixed position. It reads a different kind of name with its own documented rule, and it is not part of this problem, so I leave it untouched.

A test should feed the new method "item/icon_item_100002.png" and expect "icon_item_100002". It should also cover "item/icon_item_1000021.png" giving "icon_item_1000021", "item/icon_item_99.png" giving "icon_item_99", and "icon_item_100002.png" giving "icon_item_100002" without throwing. A name with no extension, such as "item/icon_item_5", should come back as "icon_item_5".

@@ -1,7 +1,9 @@
 /*
  * Fills one recovery-item row from a Hashtable of string fields and forwards its button press to
  * the owning dialog. setItemInfo writes the name, icon, effect text and price into child objects
- * found by fixed names, so the prefab's child names must match those strings. pushButton reads an
+ * found by fixed names, so the prefab's child names must match those strings. The icon's sprite
+ * name is the icon path's file name without folder or extension, so atlas sprites must be named
+ * after the icon files. pushButton reads an
  * item index from the end of this object's name and sends it to parentObj as pushItemButton.
  * enableButton greys the row and turns its button on or off.
  */
@@ -35,6 +37,25 @@
 		}
 	}
 
+	// Turns an icon path from the item data into the sprite name used in the atlas by dropping
+	// any folder part and the file extension. For example "item/icon_item_100002.png" gives
+	// "icon_item_100002" and "item/icon_item_1000021.png" gives "icon_item_1000021".
+	string getSpriteName(string iconPath)
+	{
+		string name = iconPath;
+		int slash = name.LastIndexOf('/');
+		if(slash >= 0)
+		{
+			name = name.Substring(slash + 1);
+		}
+		int dot = name.LastIndexOf('.');
+		if(dot > 0)
+		{
+			name = name.Substring(0, dot);
+		}
+		return name;
+	}
+
 	public void setItemInfo(Hashtable itemInfo,GameObject atlasObj)
 	{
 		// 要素の取り出し
@@ -49,10 +70,9 @@
 		UILabel uiLabel2;
 
 		string img_name = itemInfo["icon"] as string;
-		// Keeps 16 characters starting at index 5. For an icon path such as
-		// "item/icon_item_100002.png" that yields "icon_item_100002", the sprite name looked up in
-		// atlasObj.
-		img_name = img_name.Substring(5,16);
+		// The sprite looked up in atlasObj is the icon's file name without folder or extension,
+		// whatever its length.
+		img_name = getSpriteName(img_name);
 		
 		GameObject itemObj = gameObject.transform.FindChild("Sprite (Item)").gameObject;
 		NGUISupport.changeSpriteImage(itemObj,img_name,atlasObj);
